The update schedule keys and the hardware-check schedule keys are meant to come in matching pairs, one for each of the two schedule types. That pairing exists only as a comment. Code that handles both schedules has to spell out the correspondence itself or guess it from the key text, and the names don't line up cleanly: the time-index constant is named differently, and two hardware-check keys have no update twin. The key list should state the pairing itself. For any schedule key it should give the key that pairs with it, and it should say whether a key belongs to the update schedule or the hardware-check schedule.

Today this class is a flat list of string constants. The class summary says the string value is what gets matched, so the text of each key is fixed. The comment above the UPDATE_SCHEDULE_* block says those keys mirror the HARDWARE_CHECK_SCHEDULE_* keys one for one, matching the two ScheduleType values. Nothing in the code expresses that mirror. A caller that reads or writes schedule settings for either type probably switches between the two sets by hand, choosing UPDATE_SCHEDULE_FREQUENCY in one branch and HARDWARE_CHECK_SCHEDULE_FREQUENCY in the other, eight times over.

The obvious shortcut is to derive one key from the other by text, swapping "Update" for "HardwareCheck". For the eight mirrored keys this happens to work, because their texts do line up. It fails in the reverse direction for the keys that only exist on the hardware-check side. HARDWARE_CHECK_LAST_SCAN_RESULT has the text "HardwareCheckLastResult", which would become "UpdateLastResult", a key that does not exist. HARDWARE_CHECK_LAST_SCAN would become "UpdateLastScan", which does not exist either. At the constant-name level the shortcut is no better: UPDATE_SCHEDULETIME_INDEX does not match HARDWARE_CHECK_SCHEDULE_TIME_INDEX, as its own comment points out. So the pairing needs to be stated, not inferred.

I will keep two private arrays, one holding the update schedule keys and one holding the hardware-check schedule keys, in the same order: enabled, schedule, frequency, next run, frequency index, time index, day index, day-of-week index. The index into one array is the index of the twin in the other. I build them from the existing constants rather than repeating the literal texts, so the keys are defined in one place and the arrays cannot drift from the constants. The arrays stay private because a public array field could be changed by any caller. Instead I expose three small static methods: one that returns the twin of a schedule key, and two that say whether a key belongs to the update set or the hardware-check set.

I considered an enum or a dictionary keyed by ScheduleType. ScheduleType is defined elsewhere, and I would rather not tie this constants class to its members, which I would have to check first. A dictionary from key to key would also work. However, two parallel arrays make the one-for-one order visible at a glance, and they match how the comment already describes the relationship. With eight entries per side, a linear Array.IndexOf costs nothing worth measuring.

Matching must be exact. The class summary insists that the text is what gets matched, and a later block keeps three keys lowercase on purpose, so a case-insensitive lookup would invent equivalences the settings store does not have. Array.IndexOf on a String[] uses the default string equality, which is ordinal and case-sensitive, so that is what I get without extra code. A null key is fine too: Array.IndexOf simply finds no match, so the twin lookup returns null and both membership checks return false.

Here are some examples under the new code. Passing "UpdateScheduleTimeIndex" gives "HardwareCheckScheduleTimeIndex", and passing "HardwareCheckScheduleNextRun" gives "UpdateScheduleNextRun". Passing "HardwareCheckLastResult" gives null, because that key is hardware-check only and is not in either array. "updateScheduleEnabled" with a lowercase first letter also gives null, and IsUpdateScheduleKey returns false for it. Under the present lines there is no lookup at all, so the caller either writes the mapping again or gets a wrong key from text substitution.

Nothing existing changes. Every constant keeps its name and its text, so stored settings and any code comparing against these strings behave exactly as before. The additions are new private static fields and new public static methods. Because the constants are compile-time values, the array initialisers simply copy them at type initialisation, and there is no ordering problem between the fields.

Some comments need to follow the change so they do not go stale. The class summary gains a sentence saying the schedule pairing is available in code, not just described. The UPDATE_SCHEDULE_* comment should say that the pairing is kept by position in the two arrays, so anyone adding a new schedule key knows to add its twin to both arrays at the same position. The note on UPDATE_SCHEDULETIME_INDEX gets a line saying it pairs with HARDWARE_CHECK_SCHEDULE_TIME_INDEX despite the name. The note on HARDWARE_CHECK_LAST_SCAN_RESULT should say it has no update twin and is deliberately outside the pairing.

The main risk is a future maintainer adding a key to one array and not the other, or in a different position. The arrays would then silently pair the wrong keys, or an index taken from the longer array would run past the end of the shorter one. The updated comment is the first guard. A test is the second.

That test should walk every index of both sets and check that the twin of the twin is the original key, so a missing or swapped entry fails at once. It should check that every key in the update set starts with "UpdateSchedule" and its twin starts with "HardwareCheckSchedule" with the same suffix after those prefixes. It should check that HARDWARE_CHECK_LAST_SCAN, HARDWARE_CHECK_LAST_SCAN_RESULT, an unrelated key such as DEBUG_MODE, a wrongly cased key, and null all give null and are members of neither set.

@@ -5,6 +5,8 @@
     /// <summary>
     /// These are key names. The string value is what gets matched, so renaming a constant is
     /// harmless but changing its text is not.
+    /// The pairing between the update schedule keys and the hardware-check schedule keys is
+    /// also available in code, so callers need not derive one key from the other by its text.
     /// </summary>
     public static class SettingsTagsEnum
     {
@@ -55,7 +57,9 @@
         public const String BARCODE = "barCode";
         /// <summary>
         /// The UPDATE_SCHEDULE_* keys mirror the HARDWARE_CHECK_SCHEDULE_* keys one for one,
-        /// matching the two ScheduleType values.
+        /// matching the two ScheduleType values. The pairing is kept by position in
+        /// UPDATE_SCHEDULE_KEYS and HARDWARE_CHECK_SCHEDULE_KEYS below, so a new schedule key
+        /// must be added to both arrays at the same position as its twin.
         /// </summary>
         public const String UPDATE_SCHEDULE_ENABLED = "UpdateScheduleEnabled";
         public const String UPDATE_SCHEDULE = "UpdateSchedule";
@@ -64,7 +68,8 @@
         public const String UPDATE_SCHEDULE_FREQUENCY_INDEX = "UpdateScheduleFrequencyIndex";
         /// <summary>
         /// The constant name runs SCHEDULETIME together, but the text reads
-        /// "UpdateScheduleTimeIndex", like its hardware-check twin.
+        /// "UpdateScheduleTimeIndex", like its hardware-check twin. It pairs with
+        /// HARDWARE_CHECK_SCHEDULE_TIME_INDEX despite the difference in the names.
         /// </summary>
         public const String UPDATE_SCHEDULETIME_INDEX = "UpdateScheduleTimeIndex";
         public const String UPDATE_SCHEDULE_DAY_INDEX = "UpdateScheduleDayIndex";
@@ -75,6 +80,7 @@
         public const String HARDWARE_CHECK_SCHEDULE_NEXT_RUN = "HardwareCheckScheduleNextRun";
         /// <summary>
         /// The text is "HardwareCheckLastResult", without "Scan", unlike the constant name.
+        /// It has no update-schedule twin and is deliberately not part of the schedule pairing.
         /// </summary>
         public const String HARDWARE_CHECK_LAST_SCAN_RESULT = "HardwareCheckLastResult";
         public const String HARDWARE_CHECK_SCHEDULE_FREQUENCY_INDEX = "HardwareCheckScheduleFrequencyIndex";
@@ -98,5 +104,64 @@
         public const String PREDICTIVE_REQUEST_DATE = "PredictiveRequestDate";
         public const String SHOW_PREDICTIVE_SCREEN = "ShowPredictiveScreen";
 
+        /// <summary>
+        /// Update schedule keys, in the same order as their twins in HARDWARE_CHECK_SCHEDULE_KEYS.
+        /// </summary>
+        private static readonly String[] UPDATE_SCHEDULE_KEYS = new String[]
+        {
+            UPDATE_SCHEDULE_ENABLED,
+            UPDATE_SCHEDULE,
+            UPDATE_SCHEDULE_FREQUENCY,
+            UPDATE_SCHEDULE_NEXT_RUN,
+            UPDATE_SCHEDULE_FREQUENCY_INDEX,
+            UPDATE_SCHEDULETIME_INDEX,
+            UPDATE_SCHEDULE_DAY_INDEX,
+            UPDATE_SCHEDULE_DAY_OF_WEEK_INDEX
+        };
+
+        /// <summary>
+        /// Hardware-check schedule keys, in the same order as their twins in UPDATE_SCHEDULE_KEYS.
+        /// </summary>
+        private static readonly String[] HARDWARE_CHECK_SCHEDULE_KEYS = new String[]
+        {
+            HARDWARE_CHECK_SCHEDULE_ENABLED,
+            HARDWARE_CHECK_SCHEDULE,
+            HARDWARE_CHECK_SCHEDULE_FREQUENCY,
+            HARDWARE_CHECK_SCHEDULE_NEXT_RUN,
+            HARDWARE_CHECK_SCHEDULE_FREQUENCY_INDEX,
+            HARDWARE_CHECK_SCHEDULE_TIME_INDEX,
+            HARDWARE_CHECK_SCHEDULE_DAY_INDEX,
+            HARDWARE_CHECK_SCHEDULE_DAY_OF_WEEK_INDEX
+        };
+
+        /// <summary>
+        /// Returns the key of the other schedule that pairs with the given schedule key, or null
+        /// when the key is not one of the mirrored schedule keys. Matching is exact, case included.
+        /// </summary>
+        public static String GetMirroredScheduleKey(String key)
+        {
+            int index = Array.IndexOf(UPDATE_SCHEDULE_KEYS, key);
+            if (index >= 0)
+            {
+                return HARDWARE_CHECK_SCHEDULE_KEYS[index];
+            }
+            index = Array.IndexOf(HARDWARE_CHECK_SCHEDULE_KEYS, key);
+            if (index >= 0)
+            {
+                return UPDATE_SCHEDULE_KEYS[index];
+            }
+            return null;
+        }
+
+        public static bool IsUpdateScheduleKey(String key)
+        {
+            return Array.IndexOf(UPDATE_SCHEDULE_KEYS, key) >= 0;
+        }
+
+        public static bool IsHardwareCheckScheduleKey(String key)
+        {
+            return Array.IndexOf(HARDWARE_CHECK_SCHEDULE_KEYS, key) >= 0;
+        }
+
     }
 }
